The point-of-interest camera is jumpy at trigger edges. When two points overlap, standing near the middle hands the camera back and forth between them as the nearest one changes, and each hand-over restarts a two-second transition. Stepping briefly out of a point and back in, for example while turning on its edge, sends the camera back toward the default framing and then straight back again. The camera should stay on the point it is framing unless another is clearly closer, and should wait a moment before leaving. Switching the manager off must still release the camera at once.

Today Update rebuilds its choice from nothing every frame. With m_Active set, it walks m_PointsOfInterest, keeps every candidate whose IsTriggered() is true, and takes the one at the smallest Vector3.Distance from the player. The only memory it has is m_ActivePointOfInterest, and that is used only to notice that the choice changed. Nothing favours the point that is already active, and nothing smooths the moment the player leaves every trigger.

That gives two kinds of flicker. The first comes with overlapping triggers. Say the player stands inside A and B, with A active at distance 3.0 and B at 2.6. The loop picks B because 2.6 is less than 3.0. If the player is below the speed gate, B becomes active, and a new transition starts with m_CameraMoveProgress set back to 1.0. A small step back makes A the closest again and the same thing happens the other way. Each switch is a full two-second SmoothStep that starts over from the camera's current zoom and height, so the camera never settles while the player hovers near the midpoint.

The second kind comes at the edge of a single trigger. On the first frame IsTriggered() is false for every point, poi stays null, and the else branch logs a deactivation, clears m_ActivePointOfInterest and starts a move back to zoom 1.0 and height 0.0. If the player is back inside a fifth of a second later, the poi branch sees a new point, because the active one was cleared, and starts yet another full move toward it. The camera jerks away and back for a boundary the player barely crossed.

I want two things here. The first is hysteresis on the choice between points: while the active point is still triggered, another point must be closer by a set margin before it takes over. The second is a grace period on exit: the camera only returns to the default framing once the player has been outside every point for a short time. Both belong in this class, because they are about how it chooses its target. They do not depend on how PointOfInterest decides that it is triggered.

Other fixes are possible but worse. I could shorten the transition or raise m_CameraMoveSpeed so the bouncing matters less, but then every ordinary transition gets more abrupt and the bouncing still happens. I could reuse the existing speed check, m_PlayerSpeedThreshold, to hold the camera back, but that gate asks whether the player is racing too fast, not whether the player is lingering at a boundary. A slow player standing between two points is exactly the case that flickers. Measuring the distance to a trigger's boundary instead of to the point's centre would need knowledge of the trigger's shape, and this class only has IsTriggered() and the transform. A distance margin and a timer use only what the class already has.

For the selection, I move the closest-point loop into its own method. The loop stays as it is, and afterwards comes a check. If there is a closest point, an active point exists, the two differ, and the active one still reports IsTriggered(), then I compare distances. If the active distance minus the closest distance is below m_SwitchDistanceMargin, the method returns the active point. Otherwise it returns the closest. I set the margin to 1.0 world units as a constant beside m_PlayerSpeedThreshold. In the example above, 3.0 minus 2.6 is 0.4, which is under 1.0, so A stays and no transition starts. If B were at 1.8, the difference would be 1.2, and B would take over just as it does now.

The check requires the active point to still be triggered, on purpose. If the player has left A entirely, it must not hold the camera just by being nearby. In that case the closest triggered point wins at once, exactly as it does today. The speed gate still guards every hand-over, because it sits in Update around the change of m_ActivePointOfInterest and I leave it there.

For the exit, I add m_ExitTimer and a constant m_ExitDelay of 0.5 seconds. The else branch becomes an else-if on m_ActivePointOfInterest being non-null. In that branch the timer grows by Time.deltaTime, and the deactivation only runs once the timer reaches m_ExitDelay. Whenever poi is non-null, the poi branch resets the timer to 0. The deactivation also resets it, so the next exit starts from zero. In the edge case above, the 0.2-second excursion leaves the timer at about 0.2. That is below 0.5, so nothing happens, and when the player comes back in, poi equals m_ActivePointOfInterest and no transition starts at all. An excursion that lasts 0.5 seconds or more deactivates the point as before, just half a second later.

The m_Active flag needs care. GameManager turns it off and on, and the existing comment promises that turning it off sends the camera back to the default framing. If that had to wait out the exit delay, whatever the game is doing when it disables the manager would see the camera linger on a point. So the deactivation condition is the negation of m_Active or the timer reaching m_ExitDelay, and the comment on the m_Active check now says the return happens without waiting. The code that reads m_Active only reads or writes the flag, so it keeps working unchanged.

Both the activation and the deactivation paths set the same five fields: the two origins read from the controller, the two targets, and m_CameraMoveProgress at 1.0. I pull them into one helper, StartCameraMove, which takes a zoom target and a height target. Activation passes 1.0f / poi.m_CameraZoom and poi.m_CameraHeight, and I keep the comment that explains the inverse zoom next to that call. Deactivation passes 1.0f and 0.0f. The values are the same as before, and the duplicated block goes away in a part of Update that is already changing. The helper gets a short comment saying that it starts from the camera's current zoom and height, which is why an interrupted transition keeps going smoothly.

Some things stay as they are. IsCameraMoving still compares m_CameraMoveProgress with 0.0f. The easing block still lowers progress by Time.deltaTime times m_CameraMoveSpeed and uses SmoothStep, and the getters and setters still write m_CameraDistFactor, m_CameraHeightOffset and the look-at target. During the exit delay m_ActivePointOfInterest stays set and no transition runs, so IsCameraMoving reports false unless an earlier move is still easing. The header comment says Update simply picks the closest triggered point, which will no longer be true, so I change it to describe the preference for the active point and the exit delay.

There are a few edge cases. If the player leaves A and enters B within the grace period, poi is B, the timer resets, and B is activated if the player is slow enough. If the player is too fast, the old A stays recorded, just as it does today when a new point is refused. With a single point the hysteresis never applies, because closest and active are the same. If the active point stops being triggered while another is, the switch is immediate and the timer never starts.

A test should cover several things. Two overlapping points whose distances differ by less than the margin must not swap the active point. A difference of the margin or more must still swap it. Leaving all points for less than m_ExitDelay and coming back must leave m_CameraMoveProgress at 0 with the same active point. Staying out longer must start the move back to zoom 1.0 and height 0.0. Setting m_Active to false must start that move on the very next Update, whatever the timer holds.

@@ -1,7 +1,9 @@
 /*
  * Eases the camera between a default framing and the framing of the nearest point of interest the
- * player stands in. Each frame, Update picks the closest triggered child point and starts a
- * transition when the choice changes. It then lowers a progress value from 1 to 0, writing
+ * player stands in. Each frame, Update picks the closest triggered child point, but keeps the
+ * active point while it is still triggered unless another one is clearly closer, and starts a
+ * transition when the choice changes. Leaving every point only returns the camera to the default
+ * framing after a short delay. It then lowers a progress value from 1 to 0, writing
  * interpolated zoom and height into the player controller and the camera look-at target. Start
  * caches the target's starting local position, and every height offset is added to it.
  */
@@ -18,6 +20,11 @@
 	PointOfInterest		m_ActivePointOfInterest = null;
 
 	const float	m_PlayerSpeedThreshold = 0.75f;
+	// Another triggered point must be at least this much closer than the active one to take over.
+	const float	m_SwitchDistanceMargin = 1.0f;
+	// Seconds the player must stay outside every point before the camera returns to default.
+	const float	m_ExitDelay = 0.5f;
+	float m_ExitTimer = 0.0f;
 	float m_CameraMoveSpeed = 0.5f;
 	float m_CameraMoveProgress = 0.0f;
 	float	m_CameraZoomOrigin;
@@ -54,28 +61,17 @@
 	{
 		PointOfInterest poi = null;
 		// When m_Active is false no point is chosen, so the camera eases back to the default
-		// framing.
+		// framing straight away, without waiting out the exit delay.
 		if (m_Active)
 		{
-			// Find closest POI.
-			Vector3 playerPosition = m_PlayerController.transform.position;
-			float closestDistance = float.MaxValue;
-			foreach (PointOfInterest candidate in m_PointsOfInterest)
-			{
-				if (candidate.IsTriggered())
-				{
-					float distance = Vector3.Distance(playerPosition, candidate.transform.position);
-					if (distance < closestDistance)
-					{
-						closestDistance = distance;
-						poi = candidate;
-					}
-				}
-			}
+			poi = FindPointOfInterest();
 		}
 
 		if (null != poi)
 		{
+			// The player is inside a point, so any pending exit is cancelled.
+			m_ExitTimer = 0.0f;
+
 			// New POI?
 			if (m_ActivePointOfInterest != poi)
 			{
@@ -87,28 +83,24 @@
 				{
 					Debug.LogFormat("[PointOfInterest] Activating '{0}'", poi.name);
 					m_ActivePointOfInterest = poi;
-					m_CameraZoomOrigin = GetCameraZoom();
 					// Zoom is stored as the inverse of the point's factor, so a point zoom of 2
 					// gives a camera distance factor of 0.5.
-					m_CameraZoomTarget = 1.0f / poi.m_CameraZoom;
-					m_CameraHeightOrigin = GetCameraHeight();
-					m_CameraHeightTarget = poi.m_CameraHeight;
-					m_CameraMoveProgress = 1.0f;
+					StartCameraMove(1.0f / poi.m_CameraZoom, poi.m_CameraHeight);
 				}
 			}
 		}
-		else
+		else if (null != m_ActivePointOfInterest)
 		{
-			// No active POI.
-			if (null != m_ActivePointOfInterest)
+			// No triggered POI. Brushing past a trigger edge should not start a full transition
+			// back, so the player must stay outside for m_ExitDelay seconds first. Disabling the
+			// manager skips the wait.
+			m_ExitTimer += Time.deltaTime;
+			if (!m_Active || m_ExitTimer >= m_ExitDelay)
 			{
 				Debug.LogFormat("[PointOfInterest] Deactivating '{0}'", m_ActivePointOfInterest.name);
 				m_ActivePointOfInterest = null;
-				m_CameraZoomOrigin = GetCameraZoom();
-				m_CameraZoomTarget = 1.0f;
-				m_CameraHeightOrigin = GetCameraHeight();
-				m_CameraHeightTarget = 0.0f;
-				m_CameraMoveProgress = 1.0f;
+				m_ExitTimer = 0.0f;
+				StartCameraMove(1.0f, 0.0f);
 			}
 		}
 
@@ -129,6 +121,51 @@
 				SetCameraHeight(Mathf.SmoothStep(m_CameraHeightOrigin, m_CameraHeightTarget, 1.0f - m_CameraMoveProgress));
 			}
 		}
+	}
+
+	private PointOfInterest FindPointOfInterest()
+	{
+		// Find closest POI.
+		Vector3 playerPosition = m_PlayerController.transform.position;
+		PointOfInterest closest = null;
+		float closestDistance = float.MaxValue;
+		foreach (PointOfInterest candidate in m_PointsOfInterest)
+		{
+			if (candidate.IsTriggered())
+			{
+				float distance = Vector3.Distance(playerPosition, candidate.transform.position);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closest = candidate;
+				}
+			}
+		}
+
+		// Where triggers overlap, keep the active point while it is still triggered unless
+		// another one is closer by at least m_SwitchDistanceMargin. Otherwise standing near the
+		// midpoint between two points would hand the camera back and forth.
+		if (null != closest && null != m_ActivePointOfInterest && closest != m_ActivePointOfInterest && m_ActivePointOfInterest.IsTriggered())
+		{
+			float activeDistance = Vector3.Distance(playerPosition, m_ActivePointOfInterest.transform.position);
+			if (activeDistance - closestDistance < m_SwitchDistanceMargin)
+			{
+				return m_ActivePointOfInterest;
+			}
+		}
+
+		return closest;
+	}
+
+	private void StartCameraMove(float zoomTarget, float heightTarget)
+	{
+		// The move starts from wherever the camera is now, so interrupting a running
+		// transition carries on smoothly instead of jumping.
+		m_CameraZoomOrigin = GetCameraZoom();
+		m_CameraZoomTarget = zoomTarget;
+		m_CameraHeightOrigin = GetCameraHeight();
+		m_CameraHeightTarget = heightTarget;
+		m_CameraMoveProgress = 1.0f;
 	}
 
 	private float GetCameraZoom()
